The price screen mixes up "no connection" with "a request is already running". With no network, the first press of the retry button does nothing visible, and only the second shows the offline message. Opening the screen offline is just as silent. With a working connection, coming back or refreshing while a request is still running tells the user to connect to the internet and lets a second request start. Offline attempts should always say so at once, a running request should be left to finish without a false warning, and leaving the screen mid-request must not block later updates.

StatWebSer is documented as true while a GetInformationAsync call is in flight, but neither entry point treats it that way. ErrorButton_Click and OnResume both test the flag first, set it to true, and only then ask NetworkCheck.IsInternet(). When there is no connection, nothing is sent, yet the flag still says that something is. The next attempt falls into the else branch, which resets the flag and shows the connection message. So the flag really works as a toggle, and the message depends on whether the attempt is odd or even, not on the network.

Take an offline device with StatWebSer false. Today the first tap on errorButton sets the flag to true, IsInternet() returns false, and the panel does not change at all. The second tap finds the flag true, clears it, and sets the offline image and text. The third tap is silent again. With the connection tested first, every one of those taps goes to the offline branch and the flag stays false throughout, because no request has been made.

The opposite mistake shows up when the connection is fine. Suppose a request is running and the flag is true when OnResume runs again, for example after a quick trip to another app. Today that resume clears the flag and shows a toast asking for a connection that already exists. One more resume then finds the flag false and goes on to send another request while the first may still be unanswered. In the new order, the resume sees a connection and a true flag, keeps the flag, shows no toast and simply waits for the reply.

The smallest fix would be to clear the flag again when IsInternet() fails. That would cure the stuck flag, but the first offline attempt would stay silent and the false warning during a running request would remain. The two questions need separate answers, so I make connectivity the outer condition and the in-flight check the inner one. The else branch then means offline and nothing else, and it has no reason to touch the flag. The existing texts and the offline image already fit that meaning, so I reuse them.

Once the else branch stops clearing the flag, a case that the toggle used to hide becomes important. OnDestroy detaches the completion handler, so if the user leaves mid-request, this instance never runs GetApi_GetInformationCompleted and never resets the static flag. Today the next resume clears it by accident. With the new branches, it would stay true and block every later request. OnDestroy therefore has to release the flag itself.

It cannot do so unconditionally, though. StatWebSer is shared by every instance, and the existing comment in OnDestroy already allows for a newer instance being alive when an older one is torn down. An old screen with nothing pending must not clear the flag of a request that the newer one has just sent. I add a private instance field, ownsRequest, which is set together with StatWebSer when this instance sends the request. OnDestroy clears the shared flag only when ownsRequest is true. The completion handler and both catch blocks reset the field, so it does not outlive the request that it describes.

A second instance can also resume while the first one's request is still running. It no longer sends its own, so without help it would miss the fresh rows until a later resume. In that case OnResume attaches the completion handler, removing it first so that there is still only one subscription. The getApi object probably comes from the application and is shared between instances, which is what lets the reply reach both; that is worth confirming. If the service were per instance, the second screen would just update on a later resume.

For the retry button, a tap during a running request should still look like it did something, because the panel can probably reappear with its button while the reply is pending. So the four lines that show the connecting state run whenever there is a connection, and only the sending part depends on the flag. If the network drops during a request, a tap shows the offline text but leaves the flag alone, since the outstanding call still has to finish or fail by itself.

There is one cost. A request that never completes now holds the flag until its screen is destroyed, whereas the toggle would have let a later attempt through. I accept that, because the catch blocks and OnDestroy both release it, and a failed call probably still raises the completion event with its error set. StatWebSer keeps its name, type and public access, so code that holds a CurrencyActivity is not affected.

A test should pin down four cases. Offline, two taps in a row both show the offline text and leave StatWebSer false, and an offline resume shows the toast on the first try. Online with the flag already true, a resume sends nothing, shows no toast and leaves the flag true. Destroying the instance that sent the request clears the flag, while destroying another instance does not. Finally, a completed reply leaves both flags false, so the next resume can send again.

@@ -98,11 +98,18 @@
 		private ISharedPreferencesEditor editor;
 
 		/// <summary>
-		/// True while a GetInformationAsync call is in flight, and cleared by
-		/// GetApi_GetInformationCompleted. Because it is static, every instance of this activity
+		/// True while a GetInformationAsync call is in flight. GetApi_GetInformationCompleted
+		/// clears it when the reply arrives, and OnDestroy clears it when the instance that sent
+		/// the request goes away first. Because it is static, every instance of this activity
 		/// shares it.
 		/// </summary>
 		public static bool StatWebSer = false;
+
+		/// <summary>
+		/// True while the request marked by StatWebSer is one that this instance sent. OnDestroy
+		/// uses it to leave the request of another instance alone.
+		/// </summary>
+		private bool ownsRequest = false;
 
 		private SwipeRefreshLayout mSwipeRefreshLayout;
 		/// <summary>
@@ -353,6 +360,13 @@
 			{
 				getApi.GetInformationCompleted -= GetApi_GetInformationCompleted;
 			}
+			// With the handler detached, nothing else would clear the flag for a request that this
+			// instance sent, and later instances could never start one.
+			if (ownsRequest)
+			{
+				ownsRequest = false;
+				StatWebSer = false;
+			}
 			// A newer instance may already have stored its own views in the static fields.
 			// Comparing the context keeps those views intact.
 			if (recyclerView != null && recyclerView.Context == this)
@@ -396,18 +410,19 @@
 		{
 			try
 			{
-				// A request starts only when none is in flight. The flag is set even when there is
-				// no connection. A second tap then takes the else branch, clears the flag and
-				// shows the offline message.
-				if (StatWebSer == false)
-				{
-					StatWebSer = true;
-					if (NetworkCheck.IsInternet())
-					{
-						errorButton.Visibility = ViewStates.Gone;
-						errorProgressBar.Visibility = ViewStates.Visible;
-						errorTextView.Text = "جاري الإتصال";
-						errorImageView.SetImageResource(Resource.Drawable.available);
+				// Without a connection every tap shows the offline message. With one, the panel
+				// shows the connecting state, and a request starts only when none is in flight.
+				if (NetworkCheck.IsInternet())
+				{
+					errorButton.Visibility = ViewStates.Gone;
+					errorProgressBar.Visibility = ViewStates.Visible;
+					errorTextView.Text = "جاري الإتصال";
+					errorImageView.SetImageResource(Resource.Drawable.available);
+
+					if (StatWebSer == false)
+					{
+						StatWebSer = true;
+						ownsRequest = true;
 
 						// Newest date already stored locally. The service is asked only for
 						// information after that date.
@@ -422,14 +437,14 @@
 				}
 				else
 				{
-					StatWebSer = false;
 					errorImageView.SetImageResource(Resource.Drawable.offline);
 					errorTextView.Text = "يرجى الإتصال بالإنترنت ثم المحاولة لاحقاً";
 				}
 			}
 			catch
 			{
-				// Any failure clears the flag, so the next attempt can start.
+				// Any failure clears both flags, so the next attempt can start.
+				ownsRequest = false;
 				StatWebSer = false;
 			}
 		}
@@ -495,13 +510,15 @@
 			{
 				base.OnResume();
 				loadAds();
-				// Same in-flight guard as ErrorButton_Click. OnResume also runs when the user
-				// swipes to refresh.
-				if (StatWebSer == false)
-				{
-					StatWebSer = true;
-					if (NetworkCheck.IsInternet())
-					{
+				// Same connection check and in-flight guard as ErrorButton_Click. OnResume also
+				// runs when the user swipes to refresh.
+				if (NetworkCheck.IsInternet())
+				{
+					if (StatWebSer == false)
+					{
+						StatWebSer = true;
+						ownsRequest = true;
+
 						// When rows are already shown, only the small progress box appears. When
 						// there are none, the error panel below switches to its connecting state.
 						if (exchangeCount > 0 && !activity.IsFinishing)
@@ -521,17 +538,23 @@
 
 						errorProgressBar.Visibility = ViewStates.Visible;
 					}
+					else
+					{
+						// The running request may belong to another instance. Subscribing here lets
+						// its reply update this one too.
+						getApi.GetInformationCompleted -= GetApi_GetInformationCompleted;
+						getApi.GetInformationCompleted += GetApi_GetInformationCompleted;
+					}
 				}
 				else
 				{
-					// A request was already in flight. The flag is cleared so the next resume or
-					// refresh can try again, and a toast asks for a connection.
-					StatWebSer = false;
+					// No connection: nothing is sent, and a toast asks for one.
 					Toast.MakeText(this, "يرجى الإتصال بالإنترنت لتحديث الأسعار", ToastLength.Long).Show();
 				}
 			}
 			catch
 			{
+				ownsRequest = false;
 				StatWebSer = false;
 			}
 		}
@@ -543,6 +566,7 @@
 			// activity as its context, and the in-flight flag is cleared straight away.
 			RequestInformation requestInformation = new RequestInformation(e, activity, this);
 			requestInformation.Execute();
+			ownsRequest = false;
 			StatWebSer = false;
 		}
 
